The class can filter DataTable rows and build XML elements, but nothing connects the two. To turn rows into XML, a caller writes the loop by hand. The usual shortcut of using column names as attribute names and ToString values breaks in three ways: column names with spaces are rejected, numbers and dates depend on the current culture, and deleted rows throw. Reading such elements back into a typed table has no helper at all. I want rows, whole or filtered and sorted, written as child elements, and read back into a table with the same schema.

The file has two halves that never meet. AddChildXmlNode and AddNodeAttribute build elements on any node that has an OwnerDocument. GetFilterTable copies the matching rows of a DataTable into a clone of it. The obvious use of both together is to dump rows into an XML message, and there is nothing for that. Callers already chain AddChildXmlNode and AddNodeAttribute to make a "Line" element with a "qty" attribute, so writing one element per row by hand is the expected next step. Doing that naively has several traps, and a shared helper should handle them once.

The first trap is names. A column called "unit price" is not a valid XML name. The document rejects it when AddNodeAttribute calls CreateAttribute with it. XmlConvert.EncodeLocalName turns it into "unit_x0020_price", and XmlConvert.DecodeName reverses that. I use the local-name variant because it also escapes colons, which would otherwise be read as a namespace prefix. The reader has to encode each column name the same way before it looks up the attribute, so the two sides agree without any decoding step.

The second trap is values. row[col].ToString() on a decimal 1.5 gives "1,5" under a German culture. A DateTime gives a culture-specific short date and time, a byte array gives "System.Byte[]", and DBNull gives an empty string that cannot be told apart from a real empty string. I put the formatting in one private method. DateTime goes through XmlConvert with RoundtripKind, so the Kind survives. TimeSpan goes through XmlConvert in its xs:duration form. Byte arrays become Base64. Everything else goes through Convert.ToString with the invariant culture. Guid falls into that last case and yields the standard hyphenated form. Null values are left out of the element entirely instead of being written as empty attributes.

Parsing has to mirror this exactly. Convert.ChangeType with the invariant culture covers the IConvertible types: numbers, bool, string and decimal. It throws InvalidCastException for Guid, TimeSpan and byte[], because none of them implement IConvertible. So the parse helper handles DateTime, TimeSpan, byte[] and Guid explicitly and lets ChangeType do the rest. A double written by Convert.ToString round-trips exactly on current runtimes. On older frameworks the default format may drop the last digit, so that stays a known limit of this approach.

For the writing side I considered one method that takes a filter and a sort, with empty strings for "no filter". I prefer to mirror GetFilterTable, which already comes as a (dt, strFilter) form and a (dt, strFilter, sort) form that both go through Select. The unfiltered writer calls dt.Select() with no arguments. That returns only the current rows and skips deleted ones, whose values can no longer be read through the indexer. Iterating dt.Rows would throw on those. The filtered and sorted writer calls dt.Select(strFilter, sort) exactly as GetFilterTable does, so the XML comes out in the same order the filtered copy would have. Both writers return the parent node so a caller can keep chaining. The per-row method returns the new element, the way AddChildXmlNode does, so a caller can add extra attributes to a single line. Because it goes through AddChildXmlNode and AddNodeAttribute, it inherits their behaviour: the element is appended to the end of the parent's children, and an existing attribute is overwritten, never duplicated.

For reading, I take a template DataTable rather than inferring a schema from the XML. Attribute strings carry no types, so inference would produce string columns and lose exactly what the formatting work preserves. The method clones the template the same way GetFilterTable does. It walks node.ChildNodes, ignores anything that is not an element named NodeName, builds an object array by column ordinal, and hands it to LoadDataRow with true. The rows arrive Unchanged, and a primary key on the template is honoured just as in the filtering copy.

Missing attributes get null in the array, not DBNull.Value. LoadDataRow treats null as "use the column's default", so an AutoIncrement key or a DefaultValue still applies. A column without a default ends up DBNull anyway. This leaves one edge case. A DBNull value in a column that has a DefaultValue is omitted when written and comes back as the default. I accept that, because the alternative is an empty attribute that could not be told apart from an empty string.

A non-empty attribute that fails to parse, such as "abc" for an Int32 column, throws FormatException from ChangeType. I let that propagate. The file's existing style is to let exceptions through, as GetXmlFromString does with malformed markup. An element missing a value for a column marked AllowDBNull false will fail inside LoadDataRow, which is also the right place for that to surface.

The shared static Doc is the file's standing hazard. These methods never touch it: they work on whatever OwnerDocument the given node has. A caller can therefore parse with GetXmlFromString and immediately read rows out of DocumentElement, or build under GetSysXmlNode and write rows into it, without detaching anything. That holds as long as they finish before the next call to either Doc method. The header comment already explains the detaching; I only extend its first sentence to mention the new row helpers. Nothing existing changes signature or behaviour. The new overload of AddTableXmlNodes has five parameters, and the existing calls keep their current overloads.

Here is an example. Take a table with columns "id" (Int32), "unit price" (Decimal) and "created" (DateTime, Kind Unspecified). It holds one row: 3, 1.5 and 2 January 2024 03:04:05. Today, under a comma-decimal culture, the hand-written loop fails on "unit price" inside CreateAttribute. With the helper, AddTableXmlNodes(order, "Line", dt) produces an element like this: <Line id="3" unit_x0020_price="1.5" created="2024-01-02T03:04:05" />. Feeding order and the same template to GetTableFromXml gives back one Unchanged row with an int 3, a decimal 1.5 and a DateTime with Kind Unspecified.

Now add a second row with id 1 and mark the first one deleted. AddTableXmlNodes then writes only the id-1 line. The filtered overload with "id > 1" and "id DESC" writes nothing, matching what GetFilterTable returns for the same arguments.

A test should pin down several things. It should check the encoded attribute name and the invariant-culture decimal under a non-invariant current culture. It should check that null columns are omitted, and that they come back as DBNull or as the column default. It should check that a deleted row is skipped, and that sorted output follows the sort string. It should check a full round trip of Guid, TimeSpan, byte[] and DateTime values, including DateTimeKind.Utc. Finally, it should check that unrelated child elements and text nodes under the parent are ignored when the rows are read back.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for building XML elements and attributes, copying filtered rows out of a
- * DataTable, and regex-based replacement. GetSysXmlNode and GetXmlFromString share the single
+ * DataTable, writing DataTable rows as XML elements and reading them back into a table with the
+ * same schema, and regex-based replacement. GetSysXmlNode and GetXmlFromString share the single
  * static Doc: each call empties it before reuse, so a node returned by an earlier call is detached
  * from Doc once either method runs again.
  */
@@ -8,6 +9,7 @@
 {
     using System;
     using System.Data;
+    using System.Globalization;
     using System.Text.RegularExpressions;
     using System.Xml;
 
@@ -39,6 +41,21 @@
             return newChild;
         }
 
+        public static XmlNode AddRowXmlNode(XmlNode node, string NodeName, DataRow row)
+        {
+            // Each column becomes an attribute with the column name encoded as an XML name; null
+            // values are left out, so GetTableFromXml reads them back as the column default.
+            XmlNode newChild = AddChildXmlNode(node, NodeName);
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                if (!row.IsNull(column))
+                {
+                    AddNodeAttribute(newChild, XmlConvert.EncodeLocalName(column.ColumnName), FormatXmlValue(row[column]));
+                }
+            }
+            return newChild;
+        }
+
         public static DataTable GetFilterTable(DataTable dt, string strFilter)
         {
             // Clone copies columns and constraints but no rows; LoadDataRow with true then adds
@@ -51,6 +68,16 @@
             return table;
         }
 
+        public static XmlNode AddTableXmlNodes(XmlNode node, string NodeName, DataTable dt)
+        {
+            // Select with no arguments skips deleted rows, whose values can no longer be read.
+            foreach (DataRow row in dt.Select())
+            {
+                AddRowXmlNode(node, NodeName, row);
+            }
+            return node;
+        }
+
         public static DataTable GetFilterTable(DataTable dt, string strFilter, string sort)
         {
             DataTable table = dt.Clone();
@@ -63,6 +90,16 @@
             return table;
         }
 
+        public static XmlNode AddTableXmlNodes(XmlNode node, string NodeName, DataTable dt, string strFilter, string sort)
+        {
+            // Rows are written in the same order GetFilterTable would copy them.
+            foreach (DataRow row in dt.Select(strFilter, sort))
+            {
+                AddRowXmlNode(node, NodeName, row);
+            }
+            return node;
+        }
+
         public static XmlNode GetSysXmlNode(string NodeName)
         {
             if (Doc == null)
@@ -96,11 +133,73 @@
             return Doc.DocumentElement;
         }
 
+        public static DataTable GetTableFromXml(DataTable dt, XmlNode node, string NodeName)
+        {
+            // The result has dt's schema. Every child element named NodeName becomes an Unchanged
+            // row; a missing attribute passes null, so LoadDataRow applies the column default.
+            DataTable table = dt.Clone();
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (child.NodeType != XmlNodeType.Element || child.Name != NodeName)
+                {
+                    continue;
+                }
+                object[] values = new object[table.Columns.Count];
+                foreach (DataColumn column in table.Columns)
+                {
+                    XmlAttribute attribute = child.Attributes[XmlConvert.EncodeLocalName(column.ColumnName)];
+                    values[column.Ordinal] = attribute == null ? null : ParseXmlValue(attribute.Value, column.DataType);
+                }
+                table.LoadDataRow(values, true);
+            }
+            return table;
+        }
+
         public static string Replace(string Value, string oldValue, string newValue, int count)
         {
             // oldValue is a regex pattern and count caps the replacements from the left: for Value
             // "a.b.c", oldValue ".", newValue "-" and count 2, the result is "--b.c".
             return new Regex(oldValue).Replace(Value, newValue, count);
         }
+
+        private static string FormatXmlValue(object value)
+        {
+            // Types without a culture-neutral text form get XML or Base64 forms that
+            // ParseXmlValue reads back exactly; the rest use the invariant culture.
+            if (value is DateTime)
+            {
+                return XmlConvert.ToString((DateTime)value, XmlDateTimeSerializationMode.RoundtripKind);
+            }
+            if (value is TimeSpan)
+            {
+                return XmlConvert.ToString((TimeSpan)value);
+            }
+            if (value is byte[])
+            {
+                return Convert.ToBase64String((byte[])value);
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        private static object ParseXmlValue(string value, Type type)
+        {
+            if (type == typeof(DateTime))
+            {
+                return XmlConvert.ToDateTime(value, XmlDateTimeSerializationMode.RoundtripKind);
+            }
+            if (type == typeof(TimeSpan))
+            {
+                return XmlConvert.ToTimeSpan(value);
+            }
+            if (type == typeof(byte[]))
+            {
+                return Convert.FromBase64String(value);
+            }
+            if (type == typeof(Guid))
+            {
+                return new Guid(value);
+            }
+            return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        }
     }
 }
